Job parameters whose value is a custom object, such as a PSCustomObject passed to a script, reach JSON clients through formValue without any of their data. Today the object's fields are dropped, so forms cannot show or prefill them. Custom-object values should come through as a map of property names to values, with nested custom objects handled the same way. Simple values such as numbers and strings should stay exactly as they are.

`FormValue` deserializes the CLIXML in `Value` with `PSSerializer.Deserialize`. If the result is a `PSObject`, it returns `pso.BaseObject`, so JSON output shows the underlying object rather than the wrapper's members. For an int, string or hashtable that is the right choice, because the base object holds the data. A deserialized custom object is different. Its base object is a `PSCustomObject` with nothing in it, and all of its fields live as note properties on the wrapper. Returning `pso.BaseObject` throws those fields away, so a parameter holding `[pscustomobject]@{ Name = 'a'; Count = 2 }` probably serializes as `{}`. With the change it comes out as `{"Name":"a","Count":2}`. A parameter holding the int 5 is returned as 5 both before and after.

I want to keep the existing unwrap rule and add one special case: when the base object is a `PSCustomObject`, build a `Dictionary<string, object>` from the wrapper's `Properties`. I could return the `PSObject` itself in that case, but Json.NET would then serialize the wrapper's own CLR members, which is exactly what the current comment is trying to avoid. A dictionary serializes as a plain JSON object keyed by property name, and that is what a form client expects.

Property values can be deserialized objects too, so I move the unwrapping into a private static helper and call it recursively on each property value. Nested custom objects then become nested maps, and nested wrapped primitives are unwrapped. Values that are not a `PSObject` go through untouched. Deserialized data is a tree, so the recursion ends, and its depth is bounded by whatever depth the value was serialized with. Anything the helper throws still lands in the existing catch, which returns the raw `Value`. The getter therefore still never throws. The setter stays a no-op, so a payload carrying "formValue" still has no effect, and `Value` remains the only source of truth. `DisplayValue` and the stored CLIXML stay as they are.

The helper needs `System.Collections.Generic` for `Dictionary`, so that import has to come in. I also have to update two comments. The one above the unwrap now has to mention custom objects. The one in the catch says the runtime type varies between string and the deserialized type, and that is no longer accurate once a dictionary can come back.

A test should check four things. A serialized PSCustomObject with a nested PSCustomObject property gives a dictionary with a nested dictionary. A serialized int still gives a boxed int, not a `PSObject`. A serialized hashtable still gives the hashtable itself. A plain, non-CLIXML `Value` still comes back as the same string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -98,21 +99,16 @@
             {
                 try
                 {
-                    var deserialized = PSSerializer.Deserialize(this.Value);
                     // The PSObject wrapper is removed so JSON serialization emits the underlying
                     // object, for example an int or a string, instead of the wrapper's properties.
-                    if (deserialized is PSObject pso)
-                    {
-                        return pso.BaseObject;
-                    }
-
-                    return deserialized;
+                    // Custom objects are emitted as a map of their properties instead.
+                    return ToFormValue(PSSerializer.Deserialize(this.Value));
                 }
                 catch
                 {
                     // Anything that fails to deserialize is returned as the original string. The
-                    // property's runtime type therefore varies between string and the deserialized
-                    // type.
+                    // property's runtime type therefore varies between string, a property map for
+                    // custom objects and the deserialized type.
                     return this.Value;
                 }
             }
@@ -123,5 +119,30 @@
                 
             }
         }
+
+        /// <summary>
+        /// Unwraps a deserialized value for JSON output. Custom objects keep their data only in
+        /// the wrapper's properties, so they become a dictionary of property names to values.
+        /// </summary>
+        private static object ToFormValue(object value)
+        {
+            if (!(value is PSObject pso))
+            {
+                return value;
+            }
+
+            if (pso.BaseObject is PSCustomObject)
+            {
+                var properties = new Dictionary<string, object>();
+                foreach (var property in pso.Properties)
+                {
+                    properties[property.Name] = ToFormValue(property.Value);
+                }
+
+                return properties;
+            }
+
+            return pso.BaseObject;
+        }
     }
 }
